A transfer reply is marked successful whenever OpStatus is 0 and the HTTP status is 200 or 0, even if it also carries an error code or error message. That rule is documented, but callers have no simple way to notice such replies or to have the converted result report them as failures. Add an opt-in way to treat a reply with error details as unsuccessful when converting it, and a way to ask the reply whether it carries error details at all. Existing behaviour must stay exactly as it is for callers who do not opt in.

The response class has an overridden IsSuccessful that looks only at OpStatus and HttpStatusCode. Its own doc comment says so: OpStatus 0 with HTTP 200 and an errorCode of "E1" still counts as successful. Convert then copies that value straight into the result, next to the ErrorCode and the formatted ErrorMessage. A caller who wants to know whether the transfer really went through cleanly has to repeat the check on those two strings, with its own notion of what counts as empty.

I do not want to change IsSuccessful itself. It is an override of the base class rule, and the transfers service probably relies on it as it is, both before and after converting. Tightening it would quietly turn replies that pass today into failures for everyone. What I want instead is to make the stricter reading available and explicit.

So I add two read-only properties next to the error fields. HasErrorDetails is true when ErrorCode or ErrorMessage is neither null, empty nor whitespace. I use string.IsNullOrWhiteSpace so a blank or whitespace-only field does not count as an error, and that does not need a using for System. IsSuccessfulWithoutErrorDetails combines IsSuccessful with the negation of HasErrorDetails, so the strict rule has one name instead of being rebuilt at each call site. Neither property carries a DataMember attribute. Because the class is a DataContract, only DataMember members take part in reading the reply, so the wire format stays unchanged.

Convert gains an optional parameter, failOnErrorDetails, which defaults to false. When it is false, the result's IsSuccessful is the inherited rule, exactly as now. When it is true, the result's IsSuccessful comes from IsSuccessfulWithoutErrorDetails. I chose an optional parameter over a second method because the existing call Convert() keeps compiling and keeps its meaning, and the option sits where the result is built. A mutable flag on the response would be read at a distance and is easy to forget.

The other fields of the result are unaffected. Amount, the account fields and NextDate are still copied unparsed. ErrorMessage still goes through CurrencyHelper.FormatCurrencyinString whether or not the option is set. Only the IsSuccessful flag on the result can differ, and only when the caller asks for it.

Some examples. For a reply with OpStatus 0, HTTP 200, errorCode "E1" and no errorMessage, IsSuccessful and Convert().IsSuccessful are true today and stay true. HasErrorDetails is true, IsSuccessfulWithoutErrorDetails is false, and Convert(true).IsSuccessful is false. For a reply with OpStatus 0, HTTP 0, errorCode of two spaces and an empty errorMessage, HasErrorDetails is false, so Convert(true).IsSuccessful stays true. For OpStatus 1, every variant gives false, because the inherited rule already fails.

One edge case is a reply whose only error detail is a message, with no code. I count that as error details too: a non-empty errorMessage alongside a zero OpStatus is exactly the ambiguous case the doc comment warns about. Null fields are safe, since IsNullOrWhiteSpace accepts null. I also update the IsSuccessful doc comment to point at the new members, and document the parameter on Convert so the default is clear.

Tests should fix the default: Convert() must match IsSuccessful for replies with and without error codes. They should cover Convert(true) with a code only, with a message only, with whitespace-only fields and with a failing OpStatus. They should also check that ErrorMessage in the result is the formatted text in both modes, so the option changes nothing but the success flag.

@@ -6,6 +6,7 @@
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Response.Transfers
 {
     #region Using Directives
+    using System;
     using System.Runtime.Serialization;
     using PeltaLio.Shared.Helpers;
     using PeltaLio.Shared.Models.Transfers;
@@ -31,6 +32,18 @@
         [DataMember(Name = "errorMessage")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when the reply carries an error code or an error message that is neither null,
+        /// empty nor whitespace. This is derived from the reply and is never read from it.
+        /// </summary>
+        public bool HasErrorDetails =>
+            !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        /// <summary>
+        /// Stricter reading of success: IsSuccessful holds and the reply carries no error details.
+        /// </summary>
+        public bool IsSuccessfulWithoutErrorDetails => IsSuccessful && !HasErrorDetails;
+
         [DataMember(Name = "fromAccountcompanyId")]
         public string FromAccountCompanyId { get; set; }
 
@@ -54,7 +67,8 @@
         /// <summary>
         /// Success depends only on OpStatus 0 and an HTTP status of 200 or 0. ErrorCode and
         /// ErrorMessage are not checked, so OpStatus 0 with HTTP 200 and errorCode "E1" still
-        /// counts as successful.
+        /// counts as successful. Use HasErrorDetails, IsSuccessfulWithoutErrorDetails or
+        /// Convert with failOnErrorDetails set when such a reply should be treated as a failure.
         /// </summary>
         public override bool IsSuccessful => OpStatus == 0 && (HttpStatusCode == 200 || HttpStatusCode ==0);
 
@@ -62,10 +76,15 @@
         /// Amounts, dates and account fields are passed through unparsed, so their format is
         /// whatever the reply sent.
         /// </summary>
-        public MakeATransferResult Convert() =>
+        /// <param name="failOnErrorDetails">
+        /// When true, the result is marked unsuccessful if the reply carries an error code or an
+        /// error message, even though IsSuccessful is true. Defaults to false, which keeps
+        /// IsSuccessful as the only rule. Every other field is converted the same either way.
+        /// </param>
+        public MakeATransferResult Convert(bool failOnErrorDetails = false) =>
             new MakeATransferResult
             {
-                IsSuccessful = IsSuccessful,
+                IsSuccessful = failOnErrorDetails ? IsSuccessfulWithoutErrorDetails : IsSuccessful,
                 Amount = Amount,
                 CurrencyCode = CurrencyCode,
                 CurrencySymbol = CurrencySymbol,
